Make the quick access toolbar popups use designer transactions correctly. Today, if creating a new toolbar item fails partway, the transaction opened for it is never closed, so the designer stays inside it. Adding a ribbon group to the toolbar or the hot item list, or removing it, uses no transaction at all, so one click can end up as several undo steps. Each of these clicks should be one designer step. The group actions should be labelled with the text of the button that was clicked, and a failed action should leave its transaction cancelled, with the exception still reaching the caller.

AddQatItem opens a DesignerTransaction, calls Init on the new item, adds it to the toolbar's Items, commits, and then calls ResetGroup. On the path where nothing goes wrong, that is right. The weakness is that Commit is the only thing that ever ends the transaction. Init and Add both run between CreateTransaction and Commit, and an exception from either of them jumps straight past the commit.

The group button handlers have the opposite gap. AddToQatClick and AddToHotItemsClick simply call Add on the list, and the two removal handlers detach the entry, remove it by index and dispose it, all with no transaction around them. RemoveFromQatClick also calls RestoreItem first, which makes four separate steps. So one part of the popup code treats a click as one unit for the designer, and the other part does not.

This matters because the designer's undo support groups changes by transaction. Without one, each change notification raised along the way can become its own undo unit. I expect both the collection change and the disposal to raise notifications, since the toolbar items are probably sited components, though that still has to be checked. If they do, undoing a removal once probably brings back only part of it.

Take a failing Init as the first example. Under the present lines, CreateTransaction returns an open transaction, Init throws, and the method exits with Committed false and Canceled false. The host still counts itself as being in a transaction, so whatever opens one next is nested inside the abandoned one. Under the new lines, the same exception leaves the using block, Dispose cancels the transaction, and it ends with Canceled true and Committed false. The exception goes on to the caller exactly as it does now, and ResetGroup is skipped in both versions.

For the second example, take a toolbar with three entries where the group is the last, so testIndex is 2. Today RestoreItem, DetachFromQat, RemoveAt(2) and Dispose run one after another and the list ends with two entries, but nothing tells the host that they belong together. With the new lines the list also ends with two entries, and all four calls sit inside one transaction described as "Remove from Quick Access Toolbar". If Dispose throws, there is now a transaction to cancel, where at present there is just a half-finished removal.

I choose a using block over try, catch and an explicit Cancel. DesignerTransaction is disposable, and disposing it cancels it unless it has already been committed, so after a normal commit the disposal does nothing. That gives the failure path without a flag and without a catch that has to rethrow. It also keeps the five methods in the same shape, which makes it easy to see that each of them commits exactly once.

I also consider a shared helper that takes a delegate and runs it in a transaction. It would save a few lines, but AddQatItem and the group handlers live in different classes, so the helper would have to go in a common base outside this change or be written twice. The bodies are short enough that plain using blocks read better than lambdas that capture the index and the entry.

For the group actions I pass a description to CreateTransaction, because that is what an undo list can display. The strings already exist as tooltips on the corresponding buttons, for example "Add to Hot Item List", so going through LocalizedStrings.GetString needs no new resource. I leave the parameterless call in AddQatItem alone: the fault there is the missing cancel, and giving twelve kinds of item a label would be a separate decision.

Where the removal transaction opens matters too. I put it inside the testIndex >= 0 check, so a click that finds no matching entry does not produce an empty undo step. With testIndex at -1 the removal block is skipped as it is today, and the code after it runs as before. The order of the calls inside the block stays the same as well, with disposal still last, after the entry has left the list.

The button refresh stays outside the using block and therefore runs after the commit. Doing it inside would update the buttons to match a change that might still be cancelled. The one thing I want to check by hand is whether closing a transaction makes the designer rebuild the popup, because the refresh would then touch buttons on a strip that has been replaced. AddQatItem already commits before resetting the group, so that order has a precedent here.

Cancelling is not a promise that every side effect is reversed. The host can only roll back what was announced to it through change notifications, so anything a method such as DetachFromQat alters silently stays altered. That is still better than an open transaction or none at all. The callers are not affected: the ribbon designer constructs QatActionList with a toolbar and QatGroupButtonActionList with a group button, and neither constructor changes. The comment saying that nothing cancels the transaction does become false, so it has to be reworded, and the header should mention the group transactions.

A test should use a designer host that records transactions. It should pin down that adding an item commits once, that an item whose Init throws leaves the host out of any transaction and the exception still surfaces, and that each of the four group actions opens one transaction with the expected description. It should also cover removing a group that is absent, which must open none. A manual check of a single undo after each group action then confirms that the notifications really do land in the same unit.

@@ -5,7 +5,8 @@
  * initializes it and appends it to the toolbar inside a designer transaction, then resets the
  * designer group. QatGroupButtonActionList works on the group behind a toolbar group button: it
  * adds that group to, or removes it from, the toolbar's Items and MenuItems lists and shows only
- * the add or remove button that applies. QatSeparatorActionList gives a separator the standard
+ * the add or remove button that applies. Each of those changes runs inside its own designer
+ * transaction. QatSeparatorActionList gives a separator the standard
  * menu plus the two toolbar buttons, anchored a little above the element's bottom edge.
  */
 #region Using
@@ -178,17 +179,19 @@
 
 		/// <summary>
 		/// The transaction is opened before Init and Add, so both steps become one designer unit.
-		/// Nothing here cancels it, and it commits once the item is in the toolbar's collection.
-		/// ResetGroup runs only after the commit.
+		/// It commits once the item is in the toolbar's collection. If a step throws before that,
+		/// leaving the using block cancels it. ResetGroup runs only after the commit.
 		/// </summary>
 		private void AddQatItem(RibbonItem item)
 		{
-			DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction();
-			// Init runs before the item joins the collection, so the item enters the toolbar
-			// already initialized.
-			item.Init();
-			((RibbonItemCollectionBase)this.m_qat.Items).Add(item);
-			transaction.Commit();
+			using (DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction())
+			{
+				// Init runs before the item joins the collection, so the item enters the toolbar
+				// already initialized.
+				item.Init();
+				((RibbonItemCollectionBase)this.m_qat.Items).Add(item);
+				transaction.Commit();
+			}
 			designer.ResetGroup();
 		}
 
@@ -290,7 +293,15 @@
 		/// </summary>
 		protected new void AddToQatClick(object sender, EventArgs e)
 		{
-			((C1Ribbon)(object)designer.GetRootControl()).Qat.Items.Add(this.m_group);
+			// The add is one designer step, named after the button. An exception before the commit
+			// cancels it.
+			using (DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction(
+				LocalizedStrings.GetString("Add to Quick Access Toolbar")))
+			{
+				((C1Ribbon)(object)designer.GetRootControl()).Qat.Items.Add(this.m_group);
+				transaction.Commit();
+			}
+			// The buttons are refreshed only once the change is final.
 			this.UpdateQatButtons();
 		}
 
@@ -307,10 +318,17 @@
 			if (testIndex >= 0)
 			{
 				groupInQat = items[testIndex];
-				designer.RestoreItem(groupInQat);
-				groupInQat.DetachFromQat();
-				items.RemoveAt(testIndex);
-				groupInQat.Dispose();
+				// Restoring, detaching, removing and disposing belong to one designer step. It is
+				// opened only when there is an entry to remove, so a miss leaves no empty step.
+				using (DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction(
+					LocalizedStrings.GetString("Remove from Quick Access Toolbar")))
+				{
+					designer.RestoreItem(groupInQat);
+					groupInQat.DetachFromQat();
+					items.RemoveAt(testIndex);
+					groupInQat.Dispose();
+					transaction.Commit();
+				}
 			}
 			// When nothing was found, groupInQat stays null, so the buttons are refreshed whenever
 			// item is set. The refresh is skipped only when the removed entry is this behavior's
@@ -326,7 +344,14 @@
 		/// </summary>
 		private void AddToHotItemsClick(object sender, EventArgs e)
 		{
-			((C1Ribbon)(object)designer.GetRootControl()).Qat.MenuItems.Add(this.m_group);
+			// As with the toolbar, the add is one named designer step that is cancelled if it
+			// throws.
+			using (DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction(
+				LocalizedStrings.GetString("Add to Hot Item List")))
+			{
+				((C1Ribbon)(object)designer.GetRootControl()).Qat.MenuItems.Add(this.m_group);
+				transaction.Commit();
+			}
 			this.UpdateMenuButtons();
 		}
 
@@ -341,9 +366,16 @@
 			if (testIndex >= 0)
 			{
 				RibbonItem groupInMenu = items[testIndex];
-				groupInMenu.DetachFromQat();
-				items.RemoveAt(testIndex);
-				groupInMenu.Dispose();
+				// Detaching, removing and disposing belong to one designer step, opened only when
+				// there is an entry to remove.
+				using (DesignerTransaction transaction = designer.GetDesignerHost().CreateTransaction(
+					LocalizedStrings.GetString("Remove from Hot Item List")))
+				{
+					groupInMenu.DetachFromQat();
+					items.RemoveAt(testIndex);
+					groupInMenu.Dispose();
+					transaction.Commit();
+				}
 			}
 			this.UpdateMenuButtons();
 		}
